Several effects in the global sound list come as numbered takes of one sound, such as the three Jack_Struggle clips. Looking up the shared name gives -1, so any script that wants variety has to know how many takes exist and roll its own number, and it goes wrong quietly when a take is added or dropped. Let callers ask the list for a sound by its shared name and get the id of one of its takes at random, without hearing the same take twice running. Existing name lookups must keep their results.

The table holds Jack_Struggle1, Jack_Struggle2 and Jack_Struggle3 as ids 12, 13 and 14, all with the same settings. They are clearly takes of one sound, yet nothing in the list treats them as related. GetByName turns a clip name into its id by a linear, case-insensitive search over whole names, and falls through to return -1 when nothing matches. A caller who wants any struggle sound therefore has to build the full name with a number, which puts the count of takes in the caller instead of in the table that owns it.

I want the list to answer that question itself. The numbering is already in the names, so I can derive the grouping from them: strip trailing digits, then a trailing underscore, and what is left is the shared name. That copes with names that put an underscore before the number as well as names that do not. The alternative is a group field on SoundProp, but that type lives elsewhere and every entry would have to carry a value that its name already states. A separate table of groups would be a second list to keep in step with the first.

I also consider teaching GetByName to fall back to a random take. I reject that, because today an unknown name reliably yields -1 and some caller probably relies on that to detect a missing clip. A separate method, GetVariantByName, leaves that contract alone. It is declared on SoundListGlobal only, so a script that holds a plain SoundList reference will need the concrete type to call it. Scenes.cs adds the component with AddComponent and needs no change, since the new state is set up by a field initialiser.

Concretely, GetByName("Jack_Struggle") gives -1 now and still gives -1 afterwards. GetVariantByName("Jack_Struggle") strips each clip name, collects 12, 13 and 14, and returns one of them. If it returned 13 last time, 13 is taken out first and the answer is 12 or 14. GetByName("Jack_Struggle2") keeps giving 13, and the new method gives 13 for that name too, because a full clip name is looked up before any grouping happens.

That exact-first order matters. A name can be a complete clip and also the stem of another one: UI_Countdown is an entry, and UI_Countdown2 would strip down to the same text. Those two are probably different cues and not interchangeable takes, so asking for UI_Countdown must return 34 and never the numbered one. It also means that a clip without a number, or a name held by two entries, gets the same answer from both methods.

To avoid repeats I remember the last id per group in a dictionary. A single remembered id would not do, since a sound from another group in between would wipe it out and let a take repeat. I key the dictionary by the first id in the group, so differently cased spellings of the name share one memory; for the struggle clips the key is 12. A group with one take must still play, so the last id is only removed when there is more than one to choose from. With exactly two takes the result is strict alternation after the first call, which is what not repeating means there.

Unknown names end with an empty list and return -1, matching the existing lookup. A null name matches no stem, so it ends the same way without a special guard. Random.Range with integers excludes its upper bound, so passing variants.Count covers every index. Each call that gets past the exact lookup strips every name and allocates small strings and a list, which is acceptable for occasional effects; a script that calls it every frame would want to reconsider.

A test should pin that Jack_Struggle, in any casing, only ever gives 12, 13 or 14, that consecutive calls differ, and that all three turn up over many calls. It should also check that calls for another group in between do not permit a repeat, that UI_Countdown always gives 34, and that unknown and null names give -1. I also note the naming rule beside the struggle entries, because from now on a trailing number in the table carries meaning for whoever adds a clip.

@@ -2,8 +2,10 @@
  * Supplies the SoundList base with the shared table of sound effects, footsteps, traps, pickups,
  * UI clicks and fireworks. The ids run from 0 upward, and GetFirstIdNum reports that 0; the music
  * list uses ids from 1000 instead. The base reads the table through GetSoundProps, and GetByName
- * turns a clip name into its id by a linear, case-insensitive search.
+ * turns a clip name into its id by a linear, case-insensitive search. GetVariantByName takes a
+ * name without its trailing number and picks one of the numbered clips at random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundListGlobal : SoundList
@@ -29,6 +31,7 @@
         new SoundProp(9, "Jack_Respawn", 1, false, SndType.SND_FX, 100),
         new SoundProp(10, "Jack_Accelerator", 1, false, SndType.SND_FX, 100),
         new SoundProp(11, "Jack_Death", 1, false, SndType.SND_FX, 100),
+        // clips that differ only in a trailing number are variants, see GetVariantByName
         new SoundProp(12, "Jack_Struggle1", 1, false, SndType.SND_FX, 70),
         new SoundProp(13, "Jack_Struggle2", 1, false, SndType.SND_FX, 70),
         new SoundProp(14, "Jack_Struggle3", 1, false, SndType.SND_FX, 70),
@@ -69,6 +72,13 @@
 		new SoundProp(42, "UI_Purchase", 1, 100),
     };
 
+    private static readonly char[] digits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// The id returned last for each group of variants, keyed by the first id of the group.
+    /// </summary>
+    private Dictionary<int, int> lastVariants = new Dictionary<int, int>();
+
     /// <summary>
     /// Unity calls only this subclass Start, so the explicit base.Start() is what runs the base
     /// class start-up.
@@ -95,6 +105,46 @@
     } 
 
     /// <summary>
+    /// Picks a random clip among those named baseName plus a number, with or without an underscore
+    /// between, so "Jack_Struggle" gives 12, 13 or 14. The same clip is not picked twice in a row
+    /// unless it is the only one. A full clip name wins over its variants, so "UI_Countdown" is
+    /// always 34. Yields -1 if nothing matches.
+    /// </summary>
+    public int GetVariantByName(string baseName)
+    {
+        int exactId = GetByName(baseName);
+        if (exactId != -1)
+        {
+            return exactId;
+        }
+
+        List<int> variants = new List<int>();
+        for (int i = 0; i < sounds.Length; ++i)
+        {
+            string stem = sounds[i].name.TrimEnd(digits).TrimEnd('_');
+            if (string.Compare(stem, baseName, true) == 0)
+            {
+                variants.Add(sounds[i].id);
+            }
+        }
+        if (variants.Count == 0)
+        {
+            return -1;
+        }
+
+        int groupId = variants[0];
+        int lastId;
+        if (variants.Count > 1 && lastVariants.TryGetValue(groupId, out lastId))
+        {
+            variants.Remove(lastId);
+        }
+
+        int id = variants[Random.Range(0, variants.Count)];
+        lastVariants[groupId] = id;
+        return id;
+    }
+
+    /// <summary>
     /// Hands the base class the same array instance, not a copy.
     /// </summary>
     protected override SoundProp[] GetSoundProps() { return sounds; }
